The header bar always shows the same placeholder motor name and version that are set once while it is laid out. Nothing lets the program show the name and version of the motor that is actually connected. If the text is changed from outside, the version label and the connection badge stay where they were placed for the old text. They then overlap it or leave a gap. The bar should show the connected motor's reported name and version and keep the row laid out correctly when connected and when disconnected. Otherwise the header tells users nothing about what they are attached to.

Today `SetMotorInfo` builds the whole bar once. The name label gets fixed text and `AutoSize`, and sits at x = 44, y = 20. The version label is placed at `name.Location.X + name.Width + 12` and also gets fixed text. The state badge is placed at `version.Right`, five pixels above the version's top. All three labels are static, so `SetConnectionState` can reach them without an instance. It shows them and puts the badge back at `version.Right` when connected, or hides them and puts the badge at x = 44 when not.

The gap is that name and version never change after setup. The only code that touches the version's position is in `SetMotorInfo`, and it runs once. Suppose someone sets `name.Text` later from outside, for example when the motor reports its identity. `AutoSize` resizes the name label, but the version label keeps the x position worked out from the old width. A longer name runs under the version text. A shorter name leaves a hole between name and version. The badge is tied to `version.Right`, but `SetConnectionState` recomputes it only when it is called again. So a version string of a different length also leaves the badge misplaced until the next state change.

What I want is one static entry point that takes the reported name and version and applies them. It then lays the row out again with the same rules `SetMotorInfo` uses. It has to be static for the same reason `SetConnectionState` is: the labels are static, and the code that learns about the connected motor probably has no handle on the `Cmotor_info` instance that `Cmotor_panel` keeps. I will call it `SetMotorIdentity(string motorName, string motorVersion)`. Its name appears in the header comment, because callers must use it by that name.

The layout rules currently exist as literal arithmetic in two places: the version and badge positions in `SetMotorInfo`, and the two badge positions in `SetConnectionState`. I do not want a third copy in the new method. So I pull them into two small static helpers. `PlaceVersion` puts the version label `label_gap` pixels to the right of the name. `PlaceBadge(bool afterVersion)` puts the badge after the version, or at the name's left edge. The literal 44 and the gap of 12 become the constants `name_left` and `label_gap`. The name's own location in `SetMotorInfo` uses `name_left`, so that position and the disconnected badge position cannot drift apart. The values stay 44 and 12, so the initial layout is pixel-for-pixel what it is now.

The new method needs one piece of information that does not exist today: whether the bar is currently connected. After a text change it must decide whether the badge belongs after the version or at x = 44. The only place that knows this is the `isConnected` argument of `SetConnectionState`, and it is not kept anywhere. I add a private static `connected` flag, set at the top of `SetConnectionState`. It starts false. That matches the `SetConnectionState(false)` call at the end of `SetMotorInfo`, so before and after setup the flag agrees with what is on screen.

I considered reading `name.Visible` instead of keeping a flag. I rejected it because `Visible` also reports false when the parent panel is hidden, or before the form is shown. The badge would then land at x = 44 on a connected motor whenever the bar was not on screen at that moment. The flag records exactly what the last caller said, which is what the badge position should follow.

The order inside `SetMotorInfo` matters for the mode switch. Its location is `state.Right + 200`, and that is evaluated while the badge is still in the connected position after the version. Only afterwards does `SetConnectionState(false)` move the badge left. So in setup I call `PlaceVersion()` and then `PlaceBadge(true)` explicitly, rather than relying on the flag. That keeps the switch exactly where it is today. I also move the version placement after the version's text and `AutoSize` are set. This is harmless, because its x depends only on the name label, which is fully configured by then. The comment that explained the old ordering is rewritten to fit.

Inside `SetMotorIdentity`, a null or empty argument keeps the text currently on that label. A caller may know only one of the two values, for example when the version arrives in a separate message. That case should not blank the other label. This is the only interpretation of empty input. It does not change any existing call, because nothing passes these strings today. After updating the text, the method calls `PlaceVersion()` and then `PlaceBadge(connected)`. When connected it refreshes both labels so the new text paints at once, matching what `SetConnectionState` does when it shows them.

While rewriting the connected branch of `SetConnectionState`, I see it calls `name.Refresh()` twice and never `version.Refresh()`. The second call was clearly meant for the version label, and with the layout now shared it belongs with the labels being shown. I change it to refresh the version. The only visible effect is that the version text repaints immediately, like the name already does. Image switching, `Show`/`Hide` and the badge positions are otherwise the same as before, now expressed through `PlaceBadge`.

Here is an example. Take the placeholder name with some width W. Under the present lines the version sits at 44 + W + 12. Suppose a motor then reports a name 30 pixels wider and someone assigns it to `name.Text`. The version still sits at 44 + W + 12, overlapping the last 30 pixels of the name. The badge stays wherever it was until the next state change. Under the new lines, `SetMotorIdentity` with that name moves the version to 44 + W + 30 + 12. If connected, it moves the badge to the new `version.Right`, five pixels above the version's top.

Now the disconnected case. The bar starts disconnected and the motor identity arrives before the connection is confirmed. The new method updates the hidden labels' text. With `AutoSize` the widths follow the text even while hidden, so the version is re-placed correctly. Because `connected` is false, the badge stays at x = 44. A later `SetConnectionState(true)` shows the labels and puts the badge after the version, which is already correctly positioned. Calling `SetMotorIdentity(null, "…")` changes only the version and leaves the name as it was.

One edge I leave alone is the mode switch. It is placed once, 200 pixels right of the badge's initial connected position, and it does not follow later changes. An unusually long reported name could push the badge toward it. That layout belongs to `Cmode_switch`, which probably builds its own controls from `location` at setup, so re-placing it is outside this change. Callers such as `Cmotor_panel` keep working unchanged: they still set `location` and `parent` and call `SetMotorInfo()`, and every existing public member keeps its name and signature.

A test should pin down several things. After `SetMotorInfo`, `version.Left` equals `name.Right + 12`, the badge sits at x = 44, and the mode switch position is unchanged. After `SetConnectionState(true)` followed by `SetMotorIdentity` with a longer name, `version.Left` again equals `name.Right + 12` and `state.Left` equals `version.Right`. The same identity call while disconnected must leave `state.Left` at 44. Null and empty arguments must leave the corresponding `Text` unchanged.

The header comment and the `SetConnectionState` summary are updated so they describe the new identity method and the remembered state.

@@ -1,10 +1,11 @@
 /*
  * Lays out a 1100×58 header bar with a motor icon, name, version, connection-state badge, book and
  * setting icons, a bottom rule and a mode switch, then shows it as disconnected. SetMotorInfo must
- * run before SetConnectionState, because it positions the static name, version and state labels
- * that SetConnectionState toggles. Every instance shares these labels. SetConnectionState swaps
- * the state icon and moves the badge after the version text when connected, or into the name's
- * place when not.
+ * run before SetConnectionState or SetMotorIdentity, because it positions the static name, version
+ * and state labels that those methods update. Every instance shares these labels.
+ * SetMotorIdentity replaces the placeholder name and version with what the connected motor
+ * reports and lays the row out again. SetConnectionState swaps the state icon and moves the badge
+ * after the version text when connected, or into the name's place when not.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,15 @@
     public static MyLabel setting        = new MyLabel();
     public MyLabel line        = new MyLabel();
     public static Cmode_switch mode_switch   = new Cmode_switch();
+
+    // Last state passed to SetConnectionState, so a later identity update knows where the badge
+    // belongs.
+    private static bool connected = false;
+
+    // Left edge of the name label (also the badge's place when disconnected), and the gap
+    // between name and version.
+    private const int name_left = 44;
+    private const int label_gap = 12;
 
     public void SetMotorInfo()
     {
@@ -48,25 +58,24 @@
         icon.Size       = size_icon;
         icon.BackgroundImage = new Bitmap(Application.StartupPath + "/images/motor_iconA.png");
 
-        Point loc2 = new Point(44, 20);
+        Point loc2 = new Point(name_left, 20);
         name.Location = loc2;
         name.ForeColor = Color.White;
         name.Font = new Font("Source Han Sans SC Medium", 10.5f);
         name.Text = "Alpha Mini";
         name.AutoSize = true;                                   //位置自适应大小
 
-        // Placed after name's AutoSize is set, so name.Width reflects the text; version sits 12
-        // pixels to its right.
-        Point loc3 = new Point(name.Location.X + name.Width + 12, 20);
-        version.Location = loc3;
         version.ForeColor = Color.White;
         version.Font = new Font("Source Han Sans SC Medium", 10.5f);
         version.Text = "V2930";
         version.AutoSize = true;                                //位置自适应大小
+        // Placed after name's AutoSize is set, so name.Width reflects the text; version sits
+        // label_gap pixels to its right.
+        PlaceVersion();
 
-        // The badge follows the version text, 5 pixels higher.
-        Point loc4 = new Point(version.Right, version.Top - 5);
-        state.Location = loc4;
+        // The badge follows the version text, 5 pixels higher. The mode switch below is placed
+        // from this connected position, before SetConnectionState(false) moves the badge.
+        PlaceBadge(true);
         state.Image = new Bitmap(Application.StartupPath + "/images/state_icon_red.png");
         state.wordcolor = Color.FromArgb(126, 255, 255, 255);
         state.ForeColor = Color.FromArgb(0, 255, 255, 255);     //不加这行，背景色和字体色不置为透明色
@@ -107,10 +116,12 @@
     }
     /// <summary>
     /// Static, so it can toggle the shared labels without an instance. MarshalAs makes the flag a
-    /// one-byte bool when the method is reached through interop marshalling.
+    /// one-byte bool when the method is reached through interop marshalling. The state is
+    /// remembered so SetMotorIdentity can place the badge to match it.
     /// </summary>
     public static void SetConnectionState([MarshalAs(UnmanagedType.U1)] bool isConnected)
     {
+        connected = isConnected;
         if (isConnected)
         {
             //显示Name和版本，并将state图标右移，切换图标为绿色
@@ -118,11 +129,10 @@
             name.Show();
             name.Refresh();
             version.Show();
-            name.Refresh();
+            version.Refresh();
             // Recomputed from version.Right once the labels are shown, which restores the layout
-            // SetMotorInfo gave it.
-            Point loc2 = new Point(version.Right, version.Top - 5);
-            state.Location = loc2;
+            // SetMotorInfo or SetMotorIdentity gave it.
+            PlaceBadge(true);
         }
         else
         {
@@ -130,10 +140,52 @@
             state.Image = new Bitmap(Application.StartupPath + "/images/state_icon_red.png");
             name.Hide();
             version.Hide();
-            // x = 44 is the name's left edge, so the badge fills the gap left by the hidden
+            // name_left is the name's left edge, so the badge fills the gap left by the hidden
             // labels.
-            Point loc2 = new Point(44, version.Top - 5);
-            state.Location = loc2;
+            PlaceBadge(false);
         }
     }
+
+    /// <summary>
+    /// Shows the name and version the connected motor reports in place of the placeholders set by
+    /// SetMotorInfo. A null or empty argument keeps the text currently shown for that label. The
+    /// version is moved to follow the new name width, and the badge follows the version again if
+    /// the motor is connected; otherwise it stays in the name's place.
+    /// </summary>
+    public static void SetMotorIdentity(string motorName, string motorVersion)
+    {
+        if (!string.IsNullOrEmpty(motorName))
+        {
+            name.Text = motorName;
+        }
+        if (!string.IsNullOrEmpty(motorVersion))
+        {
+            version.Text = motorVersion;
+        }
+
+        PlaceVersion();
+        PlaceBadge(connected);
+
+        if (connected)
+        {
+            name.Refresh();
+            version.Refresh();
+        }
+    }
+
+    // Puts the version label label_gap pixels to the right of the name, on the same row.
+    private static void PlaceVersion()
+    {
+        Point loc = new Point(name.Location.X + name.Width + label_gap, 20);
+        version.Location = loc;
+    }
+
+    // Puts the badge 5 pixels above the version's top, either right after the version text or
+    // at the name's left edge.
+    private static void PlaceBadge(bool afterVersion)
+    {
+        int x = afterVersion ? version.Right : name_left;
+        Point loc = new Point(x, version.Top - 5);
+        state.Location = loc;
+    }
 }
